Importing a large mod archive does more work per entry than it needs to. For every entry in the zip, the import re-resolves the mod folder's full path for the containment check. It also rebuilds the mods-folder strings several times and re-derives the archive's base name from the zip path, though none of these change within one import. Archives with thousands of entries pay this cost thousands of times before any copying starts. The per-entry work should shrink to what actually depends on the entry. Recorded paths, accepted and rejected entries, and error behaviour must stay exactly the same.

Import runs in two passes over the list returned by the zip file system. The first pass checks every entry with StaysInside, passing ModsDir + "\\" + modName as the base. The second pass builds the recorded file list for the new _installedNode. Both passes are linear in the number of entries, which is expected. The cost of each iteration is the issue, because a lot of it has nothing to do with the entry being processed.

In the first pass, StaysInside gets the same base string every time. It calls Path.GetFullPath on it, trims trailing separators and appends Path.DirectorySeparatorChar, all before it looks at the entry. That is a path normalisation, a trim and a concatenation per entry, and all three give the same answer for the whole archive. The caller also builds the base string itself per entry. ModsDir is a property that concatenates GameDir with "\\mods\\" on every read, so each read allocates a new string.

The second pass has the same pattern. For every entry containing a dot, it takes zipFilePath, finds the last backslash, takes a substring, finds the last dot and takes another substring. That produces a name like "Tanks" from "C:\dl\Tanks.zip", which depends only on zipFilePath. The recorded path is then built as ModsDir + "\\" + modName + "\\" + file, so ModsDir is re-read and the constant prefix is reassembled for each entry. The ArrayList starts at its default capacity and grows as it fills, even though fileList.Length is a known upper bound.

After the loops, the mod folder string is built again for _taskList.TargetDirectory. It is built three more times for the Directory.Exists, Directory.Delete and Directory.CreateDirectory calls. Those are one-off calls, not per entry, but they repeat the same expression. Once a local holds the folder, using it there keeps the method consistent and cuts a few more allocations.

My plan is to hoist everything that depends only on zipFilePath, modName or GameDir out of the loops. At the top of the part that follows opening the zip, I read ModsDir once into a local modsDir. I build modFolder as modsDir + "\\" + modName, character for character the same string as before. I resolve the containment root once. StaysInside then takes the resolved root instead of the raw base directory, and a new small helper, ResolveRoot, does the GetFullPath, trim and separator step. After that, the per-entry check is just Path.Combine, GetFullPath on the combined path, and an ordinal, case-ignoring StartsWith.

The most delicate part is keeping the failure behaviour of StaysInside. Today, if GetFullPath on the base throws, the catch returns false. The first entry is then reported as "Invalid file name in zip: " plus its name, and Import returns. ResolveRoot keeps its own try/catch and returns null in that case. StaysInside returns false immediately for a null root, so the first entry is still rejected with the same message. An empty archive still produces no error either way, because the loop body never runs. The empty-baseDir fallback to "." stays inside ResolveRoot. It only changes when the current directory is read: once per import instead of once per entry, which gives the same value within one import.

The archive base name needs the same care. Today it is computed only inside the branch for entries containing a dot. If zipFilePath has no dot after its last backslash, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That exception leaves Import uncaught, but only if at least one entry has a dot. Computing the name unconditionally before the loop would make Import throw for archives whose entries are all bare folder names, which it does not do now. So I compute it lazily: zipFileName starts as null and is filled at the first dotted entry. The exception then appears at exactly the same point, and the two substrings run at most once.

I also fold the .jpg branch. Both branches add the same prefixed path, and the .jpg branch only rewrites file first when File.Exists(ModsDir + file) is true. Using "file.EndsWith(".jpg") && File.Exists(modsDir + file)" keeps the short-circuit, so File.Exists still runs only for .jpg entries. A single modList.Add then uses a precomputed filePrefix, which is modFolder + "\\". The EndsWith call stays culture-sensitive as it is today. Switching it to ordinal could in theory change which entries match, and that is not part of this task.

I considered dropping ModsDir entirely and caching the mods path in a field. That would touch Download, CheckForResume, CleanGameDir and RemoveMod, none of which loops over archive entries. _gameDir is set only in the constructor, so a local read once per Import is enough and keeps the change within the hot path. I also considered a fast path that skips GetFullPath for entries without "..". Path.Combine treats rooted entries, drive-qualified names and leading separators in ways that would need their own rules, and getting that wrong would weaken the containment check. Resolving every entry fully stays.

The recorded strings must not change. They go into the installed-mods data file and are later handed to File.Delete in RemoveMod. ModsDir already ends in a backslash, so the stored paths carry a doubled separator. For example, with GameDir "C:\G\" and modName "M", ModsDir is "C:\G\mods\" and an entry "a.txt" is recorded as "C:\G\mods\\M\a.txt". With modFolder and filePrefix built from the same pieces in the same order, the new code records that identical string. For containment, GetFullPath normalises "C:\G\mods\\M" to "C:\G\mods\M", so the root is "C:\G\mods\M\". The entry "a.txt" resolves to "C:\G\mods\M\a.txt" and passes. The entry "..\b.txt" resolves to "C:\G\mods\b.txt" and fails, exactly as in the current single-function version.

For a .jpg example, take zipFilePath "C:\dl\Tanks.zip" and an entry "shot.jpg" where "C:\G\mods\shot.jpg" exists. Both versions record "C:\G\mods\\M\Tanks.jpg". The only difference is that the new code derived "Tanks" once, at the first dotted entry, and not again for every later one. If the mods folder has no "shot.jpg", both record "C:\G\mods\\M\shot.jpg".

Pre-sizing modList to fileList.Length may over-allocate slightly when many entries are dot-less folder names. It avoids repeated growth for large archives, and the list is short-lived until it is wrapped in the InstalledNode. The node still receives exactly the entries it received before, in the same order.

A test should pin down several things. An archive with an entry like "..\..\x.dll" is still rejected with the same error and leaves the existing mod folder untouched. An archive whose zip path has no extension and whose entries are all dot-less still reaches the conflict checks without throwing. The recorded file list for a mixed archive, with a .jpg that collides with a file in the mods folder, matches the current output string for string, including the doubled separator. The target directory, and the folder deleted and recreated before CopyFromZip, must still be ModsDir + "\\" + modName.

@@ -273,17 +273,24 @@
 				ErrorEventHandler(this, new RFS.RFSErrorArgs(e.Message + " zip file: " + zipFilePath, zipFilePath));
 				return;
 			}
+			// The mod folder and its resolved root are the same for every entry, so they are
+			// worked out once per import rather than once or twice per entry.
+			string modsDir = ModsDir;
+			string modFolder = modsDir + "\\" + modName;
+			string modRoot = ResolveRoot(modFolder);
 			// Every entry is checked before anything is recorded. One entry that resolves outside
 			// ModsDir\<modName>, such as ..\..\x.dll, rejects the whole archive.
 			foreach(string name in fileList)
 			{
-				if (!StaysInside(ModsDir + "\\" + modName, name))
+				if (!StaysInside(modRoot, name))
 				{
 					ErrorEventHandler(this, new RFS.RFSErrorArgs("Invalid file name in zip: " + name, zipFilePath));
 					return;
 				}
 			}
-			ArrayList modList = new ArrayList();
+			ArrayList modList = new ArrayList(fileList.Length);
+			string filePrefix = modFolder + "\\";
+			string zipFileName = null;
 			foreach(string name in fileList)
 			{
 				string file = name;
@@ -291,24 +298,24 @@
 				// file list.
 				if(file.IndexOf(".") != -1)
 				{
-					// For C:\dl\Tanks.zip this gives Tanks. A .jpg entry whose name already exists
-					// directly in the mods folder is then recorded as Tanks.jpg instead.
-					string zipFileName = zipFilePath.Substring(zipFilePath.LastIndexOf("\\") + 1);
-					zipFileName = zipFileName.Substring(0, zipFileName.LastIndexOf("."));
-					if (file.EndsWith(".jpg"))
+					// For C:\dl\Tanks.zip this gives Tanks. It depends only on zipFilePath, so it is
+					// derived once, at the first entry that has a dot.
+					if (zipFileName == null)
 					{
-						if (File.Exists(ModsDir + file))
-							file = zipFileName + ".jpg";
-						modList.Add(ModsDir + "\\" + modName + "\\" + file);
+						zipFileName = zipFilePath.Substring(zipFilePath.LastIndexOf("\\") + 1);
+						zipFileName = zipFileName.Substring(0, zipFileName.LastIndexOf("."));
 					}
-					else
-						modList.Add(ModsDir + "\\" + modName + "\\" + file);
+					// A .jpg entry whose name already exists directly in the mods folder is
+					// recorded as Tanks.jpg instead.
+					if (file.EndsWith(".jpg") && File.Exists(modsDir + file))
+						file = zipFileName + ".jpg";
+					modList.Add(filePrefix + file);
 				}
 			}
 			// The recorded node and the copy target both point at the mod's own folder, where
 			// CopyFromZip unpacks the archive.
 			_installedNode = new Mods.InstalledNode(modName, modList);
-			_taskList.TargetDirectory = ModsDir + "\\" + modName;
+			_taskList.TargetDirectory = modFolder;
 			_taskList.Resume = false;
 			// When modConflictExists or filesConflictExists reports a clash, a ModInstalled event
 			// with ModExists or FileExists carries the proposed file list, and the import stops
@@ -325,11 +332,11 @@
 			}
 			// Any earlier copy of the mod folder is wiped only once the checks passed, so that a
 			// refused import leaves the installed mod as it was.
-			if (Directory.Exists(ModsDir + "\\" + modName))
-			{
-				Directory.Delete(ModsDir + "\\" + modName, true);
-			}
-			Directory.CreateDirectory(ModsDir + "\\" + modName);
+			if (Directory.Exists(modFolder))
+			{
+				Directory.Delete(modFolder, true);
+			}
+			Directory.CreateDirectory(modFolder);
 			CopyFromZip(zipFilePath);
 		}
 
@@ -341,16 +348,34 @@
 		}
 
 		/// <summary>
-		/// Resolves entry against baseDir, or against the current folder when baseDir is empty, and
-		/// accepts it only if the full path still starts with the base plus a separator, ignoring
-		/// case. For base C:\G\mods\M, a.txt passes and ..\b.txt fails; the added separator also
-		/// keeps C:\G\mods\M2 from passing. A path that cannot be resolved counts as outside.
-		/// </summary>
-		private static bool StaysInside(string baseDir, string entry)
-		{
-			try
-			{
-				string root = Path.GetFullPath(baseDir == null || baseDir.Length == 0 ? "." : baseDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+		/// Resolves baseDir, or the current folder when baseDir is empty, to a full path ending in a
+		/// separator, so Import pays for it once per archive instead of once per entry. A base that
+		/// cannot be resolved gives null, which StaysInside treats as outside for every entry.
+		/// </summary>
+		private static string ResolveRoot(string baseDir)
+		{
+			try
+			{
+				return Path.GetFullPath(baseDir == null || baseDir.Length == 0 ? "." : baseDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves entry against root, as given by ResolveRoot, and accepts it only if the full
+		/// path still starts with root, ignoring case. For base C:\G\mods\M, a.txt passes and
+		/// ..\b.txt fails; the separator ending root also keeps C:\G\mods\M2 from passing. A null
+		/// root or a path that cannot be resolved counts as outside.
+		/// </summary>
+		private static bool StaysInside(string root, string entry)
+		{
+			if (root == null)
+				return false;
+			try
+			{
 				string full = Path.GetFullPath(Path.Combine(root, entry));
 				return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 			}
